The activity tab spells out the same two things over and over when a button is chosen. The walk over the grid that highlights the chosen button exists twice, and the copies differ only in whether the new marker goes away. The record behind an activity button is fetched afresh, with the same minus-one offset, for every property that is read.

Please tidy this so each rule has one home and the activity code reads plainly. Nothing a player sees should change: highlighting, new markers, read tracking, texts and the remaining-time row stay as they are.

Choosing a button means translating one number into two things: the grid button carrying that number as its name, and, for anything but the bonus, the activity record one place earlier in the list. OnButtonClick does both by hand wherever it needs them. That is the awkwardness here; I see no wrong result, only rules repeated often enough that a later change could easily miss a copy.

The highlight loop is the clearest case. The bonus branch walks the children of ButtonGridPanel, parses each name and sets Selected to whether it equals idx. The activity path has the same walk with one addition: the matching button also gets SetNewVisible(false). Having to compare two loops to find that single difference is poor value, and the difference matters, because the bonus marker depends on whether the login reward is claimed, not on whether its page has been opened.

The record lookup is worse in volume. For an unread activity whose Status is true, the activity path calls GetActivityRecordList and indexes it with idx - 1 ten times: for the Read check, the Read assignment, the Id, both content texts, JumpButtonType, Status twice, and the start and end times. FillDatas does the same with i - 1 for ShortTitle, Hot and Read. Every repetition restates the offset, and the property actually wanted sits at the far end of a long line.

I put the walk into one private method, MarkSelectedButton, which takes the button number. It sets Selected on every button and clears the new marker only when the button matches and the number is not 0. A boolean parameter for the marker would also work, but both callers would then have to know a rule that follows entirely from the number. Returning the matched button so the activity path could clear the marker itself is another route, yet it brings in a null case that the present loop does not have.

For the record, a local variable is enough. In OnButtonClick it belongs after the bonus branch has returned and after NoticeContentItem.ClearData, exactly where the first lookup happens today. Taking it at the top of the method would index at -1 for the bonus, which the early return exists to prevent. I declare it with var, since the statements use only its properties and its type name adds nothing here. In FillDatas the local lives inside the loop body, one per button.

Holding the record is safe for the Read assignment. The code already assigns Read through the list's indexer, which C# rejects for a value type returned from a list, so the elements must be references, and setting Read on the local changes the same object the list holds. The one point to confirm is RefreshNoticeButton(false), which runs between the read marking and the content fill. If it replaced the list, today's later lookups would see the new one while the local would not. It probably only refreshes an indicator elsewhere, but I want to check that.

Take idx 2 with three activities, the second one unread. Today the loop visits the names 0 to 3, leaves only button 2 selected and clears its marker; then record 1 is looked up again for each property, is set to read, and its Id is added to ActivityReadedRecordIds. With the new lines the same four buttons are visited with the same outcome, and record 1 is fetched once before the same assignments and calls run on it in the same order.

Now take idx 0 with the login reward unclaimed. Today the bonus loop selects button 0, deselects the rest and leaves every marker alone. In the shared method button 0 matches, but the check that the number is not 0 fails, so its new marker stays. No other button matches, so their markers are untouched too. Without that check, opening the bonus page would hide the marker while the reward is still open, so this is the detail most worth protecting.

The surrounding comments need care as well. The remark about the bonus returning early speaks of several lookups, and there is now one. The remarks in FillDatas and on the button factory say that OnButtonClick parses the button names, which moves to the new method. The notice view opens this panel with -1, 0 and 1, and OpenView keeps its signature and behaviour, so nothing has to change there.

A test should pin the marker rule from both sides: choosing the bonus while it is unclaimed leaves its marker visible, and choosing an unread activity hides that button's marker and records its Id once. It should also check that exactly one button is selected after moving from an activity to the bonus and back, and that the remaining-time row appears only for a record whose Status is true.

@@ -125,11 +125,12 @@
         for (int i = 1; i <= NoticeDataManager.Instance.GetActivityRecordList().Count; ++i)
         {
             // Button i shows record i-1 and passes i to the callback, so both the click index and
-            // the object name carry the button number that OnButtonClick parses back.
+            // the object name carry the button number that MarkSelectedButton compares.
+            var record = NoticeDataManager.Instance.GetActivityRecordList()[i - 1];
             NoticeButtonItem item = this.GetComponentWithItem(i);
-            item.Label.text = NoticeDataManager.Instance.GetActivityRecordList()[i - 1].ShortTitle;
-            item.HotIcon.gameObject.SetActive(NoticeDataManager.Instance.GetActivityRecordList()[i - 1].Hot);
-            item.SetNewVisible(!NoticeDataManager.Instance.GetActivityRecordList()[i - 1].Read);
+            item.Label.text = record.ShortTitle;
+            item.HotIcon.gameObject.SetActive(record.Hot);
+            item.SetNewVisible(!record.Read);
             item.SetBtnCallback(i, OnButtonClick);
         }
 
@@ -180,13 +181,7 @@
             this.PanelContentCommon.SetActive(false);
             this.PanelContentReward.SetActive(true);
 
-            // Buttons are named with their number by GetComponentWithItem, so the parsed name
-            // tells which one to highlight.
-            foreach (Transform item in this.ButtonGridPanel.transform)
-            {
-                int pidx = int.Parse(item.gameObject.name);
-                item.gameObject.GetComponent<NoticeButtonItem>().Selected = (pidx == idx);
-            }
+            this.MarkSelectedButton(idx);
 
             this.NoticeContentItem.ClearData();
             this.NoticeActiveRemainTime.SetActive(false);
@@ -229,8 +224,8 @@
 
             }
 
-            // Returning here keeps the bonus path away from the activity lookups below, which
-            // index the list by idx-1 and would be out of range at -1.
+            // Returning here keeps the bonus path away from the activity lookup below, which
+            // indexes the list by idx-1 and would be out of range at -1.
             return;
         }
 
@@ -239,34 +234,27 @@
         this.PanelContentReward.SetActive(false);
 
         //goto judge which button
-        foreach (Transform item in this.ButtonGridPanel.transform)
-        {
-            int pidx = int.Parse(item.gameObject.name);
-            item.gameObject.GetComponent<NoticeButtonItem>().Selected = (pidx == idx);
-            if (pidx == idx)
-            {
-                item.gameObject.GetComponent<NoticeButtonItem>().SetNewVisible(false);
-            }
-        }
+        this.MarkSelectedButton(idx);
 
         //goto fill content
         this.NoticeContentItem.ClearData();
 
+        var record = NoticeDataManager.Instance.GetActivityRecordList()[idx - 1];
+
         //set current activity read
-        if (!NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].Read)
-        {
-            NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].Read = true;
-            NoticeDataManager.Instance.ActivityReadedRecordIds.Add(NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].Id);
+        if (!record.Read)
+        {
+            record.Read = true;
+            NoticeDataManager.Instance.ActivityReadedRecordIds.Add(record.Id);
             NoticeDataManager.Instance.RefreshNoticeButton(false);
         }
 
-        this.NoticeContentItem.FillData(NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].LongTitle,
-            NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].Content);
+        this.NoticeContentItem.FillData(record.LongTitle, record.Content);
 
         // The record's numeric jump type is cast to the enum; a value outside it reaches the
         // default case and gets an empty label.
-        this._jumpType = (NoticeButtonJumpTypeDefine)NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].JumpButtonType;
-        this._status = NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].Status;
+        this._jumpType = (NoticeButtonJumpTypeDefine)record.JumpButtonType;
+        this._status = record.Status;
         // A None jump type hides the action button. Its callback is still replaced, so the bonus
         // claim handler set in the bonus branch no longer sits on it.
         if (this._jumpType != NoticeButtonJumpTypeDefine.None)
@@ -316,11 +304,10 @@
 
         // Only records with Status true show the remaining-time row; FillRemainTime decides
         // between a countdown and a fixed text.
-        if (NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].Status == true)
+        if (record.Status)
         {
             this.NoticeActiveRemainTime.SetActive(true);
-            this.FillRemainTime(NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].ActivityStartTime,
-                NoticeDataManager.Instance.GetActivityRecordList()[idx - 1].ActivityOverTime);
+            this.FillRemainTime(record.ActivityStartTime, record.ActivityOverTime);
         }
         else
         {
@@ -465,7 +452,23 @@
 
 
     /// <summary>
-    /// Instantiates one button prefab under the grid and names it with idx, the name OnButtonClick
+    /// Highlights the button whose name parses to idx and no other. A chosen activity also loses
+    /// its new marker; the bonus (0) keeps its marker until the reward is claimed.
+    /// </summary>
+    void MarkSelectedButton(int idx)
+    {
+        foreach (Transform item in this.ButtonGridPanel.transform)
+        {
+            NoticeButtonItem button = item.gameObject.GetComponent<NoticeButtonItem>();
+            bool selected = int.Parse(item.gameObject.name) == idx;
+            button.Selected = selected;
+            if (selected && idx != 0)
+                button.SetNewVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one button prefab under the grid and names it with idx, the name MarkSelectedButton
     /// parses to find it. Unit scale and a z of -2 are set after parenting.
     /// </summary>
     NoticeButtonItem GetComponentWithItem(int idx)
